A command with several registered handlers only ever considers the one added last. If that handler cannot execute at the moment, the command is disabled, even when a handler registered earlier could do the job. A view that adds its own handler on top of a general one therefore blocks the general one whenever it has nothing to do. Please let a command opt in to using the most recently added handler that can currently execute. Switching the option should take effect at once. Commands that do not opt in must behave exactly as they do today.

UpdateCommand looks at one entry only, `_commandHandlers[_commandHandlers.Count - 1]`. It asks that handler for CanExecute, stores it in `selectedHandler` and copies the answer to Enabled. The list can hold many handlers, but the earlier ones play no part until the later ones are removed. A handler that is registered last and cannot run therefore disables the whole command.

Take two handlers, A and then B, where A.CanExecute() returns true and B.CanExecute() returns false. Under the present lines `selectedHandler` becomes B and Enabled becomes false, so A is unreachable although it is ready. With the option on, the search goes on to A, `selectedHandler` becomes A and Enabled becomes true. With the option off, the result is still B and false.

I want this as an opt-in property on the command, false by default. Always falling back would be less code, but it would change which handler runs for existing commands. Some code may register a handler that refuses to execute precisely in order to block the ones beneath it, and that use is legitimate under the present rule. Tool strip triggers also copy Command.Enabled to their own Enabled, so a changed default could show up as buttons that are suddenly clickable. A third constructor argument would be another route, but a property also suits commands that derive from Command and commands that already exist, and it leaves the constructors alone.

The search belongs in UpdateCommand rather than in ExecuteCommand. ExecuteCommand runs whatever UpdateCommand selected, and it only gets that far when the command is enabled. If the choice were made at execution time, Enabled would already be false in the A and B case and A would never be reached. Selecting the handler and computing Enabled in the same place also keeps the two consistent: when Enabled is set to true, `selectedHandler` is the handler that gave that answer.

The order of the search matters. The last handler is still asked first, and the loop starts at `Count - 2` and walks down to 0, stopping at the first handler that returns true. With A true, B false and C false, C is asked, then B at index 1, then A at index 0, and A is selected. With a single handler the loop would start at -1, so its body never runs. If nobody can execute, `selectedHandler` stays on the last handler and Enabled is false, the same outcome as today. The local `enabled` is settled before the Enabled property is assigned, so the command does not pass through a temporary false on its way to true.

Changing the option can change the right selection, so the setter calls UpdateCommand when the value really differs. Otherwise Enabled would stay stale until something else triggered an update. One consequence is that switching the option on a command without handlers also goes through the normal update, which disables it unless `disableIfThereIsNoHandler` has been cleared. That is the existing rule for every update, so I accept it. UpdateCommand is virtual, and a subclass that overrides it without calling the base would not get the fallback; whether any of the existing commands does so still has to be checked.

The cost is that CanExecute may now be called on more than one handler per update, which matters most for commands that are updated on idle. It only happens with the option on and only while later handlers refuse. An exception from an earlier handler's CanExecute passes through the existing catch and rethrow, just as one from the last handler does. Three comments also need attention, because they state flatly that the newest handler is the selected one: the file header, the note in UpdateCommand and the one in AddHandler.

Tests should pin the default first: A true and B false gives a disabled command. With the option on, the same pair should enable the command, and ExecuteCommand should run A and not B. Once B.CanExecute() returns true, the next UpdateCommand should select B again. I would also cover the case where all handlers refuse, and check that setting the option on a command that already has A and B changes Enabled without a separate UpdateCommand call.

@@ -2,7 +2,8 @@
  * Keeps a named command's enabled state in step with the handlers registered on it, and runs the
  * chosen handler on request. AddHandler and RemoveHandler change the handler list, call
  * UpdateCommand and then raise HandlerAdded or HandlerRemoved. UpdateCommand selects the most
- * recently added handler and sets Enabled from its CanExecute. ExecuteCommand runs only the
+ * recently added handler and sets Enabled from its CanExecute; with FallBackToEarlierHandlers
+ * set, it selects the most recently added handler that can execute. ExecuteCommand runs only the
  * handler that UpdateCommand last selected, so the two must be called in that order.
  */
 using System;
@@ -41,6 +42,11 @@
         public event EventHandler EnabledChanged;
         
         private bool _updateOnIdle;
+        
+        // Description:
+        //  If true, an earlier handler is selected when the handlers 
+        //  added after it cannot execute.
+        private bool _fallBackToEarlierHandlers = false;
         
         // Description:
         //  List of commands handler .
@@ -154,13 +160,28 @@
 	        		// disableIfThereIsNoHandler, in which case Enabled keeps whatever value it
 	        		// had.
 	        		if(_commandHandlers.Count > 0) {
-	                    // Only the last entry counts: with handlers A then B registered, B becomes
-	                    // selectedHandler and Enabled takes B.CanExecute(); after B is removed,
-	                    // the next call selects A.
-	                    Boolean enabled = _commandHandlers[_commandHandlers.Count - 1].CanExecute();
+	                    // By default only the last entry counts: with handlers A then B registered,
+	                    // B becomes selectedHandler and Enabled takes B.CanExecute(); after B is
+	                    // removed, the next call selects A.
+	                    CommandHandler candidate = _commandHandlers[_commandHandlers.Count - 1];
+	                    Boolean enabled = candidate.CanExecute();
+	                    
+	                    // With the fallback on, A is selected while B cannot execute. If no handler
+	                    // can execute, the last one stays selected and the command is disabled.
+	                    if (_fallBackToEarlierHandlers)
+	                    {
+	                        for (int i = _commandHandlers.Count - 2; i >= 0 && !enabled; i--)
+	                        {
+	                            if (_commandHandlers[i].CanExecute())
+	                            {
+	                                candidate = _commandHandlers[i];
+	                                enabled = true;
+	                            }
+	                        }
+	                    }
 	                    
 	                    // one command may have many handlers
-	                    this.selectedHandler = _commandHandlers[_commandHandlers.Count - 1];
+	                    this.selectedHandler = candidate;
 	                    
 	                    this.Enabled = enabled;
 	 
@@ -196,6 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether UpdateCommand may select an earlier handler when the handlers
+        /// added after it cannot execute. The default is false: only the last handler counts.
+        /// </summary>
+        public bool FallBackToEarlierHandlers
+        {
+            get
+            {
+                return _fallBackToEarlierHandlers;
+            }
+            set
+            {
+                if (value != _fallBackToEarlierHandlers)
+                {
+                    _fallBackToEarlierHandlers = value;
+                    // The selection depends on this setting, so it is made again at once.
+                    UpdateCommand();
+                }
+            }
+        }
+
         // Description:
         //  Read-Only Property This Property Reads The Command Triggers.
         public CommandTriggerCollection CommandTriggers
@@ -218,7 +260,7 @@
             {
                 _commandHandlers.Add(commandHandler);
                 // UpdateCommand runs before HandlerAdded is raised, so listeners already see the
-                // new handler selected and Enabled updated.
+                // selection and Enabled updated with the new handler taken into account.
                 UpdateCommand();
                 this.RaiseOnHandlerAdded(EventArgs.Empty);
             }
